GetPermanenteInventuren and GetInvGebuchtFor each carry their own full copy of the connection check, the channel reset and the translation of WCF, web, timeout and XML errors. A correction to one copy can easily miss the other, and then the same outage looks different depending on the query. Both queries should follow one set of failure rules, with the same exception types, messages, handler calls and order as today. Server faults that are not translated should also reach the caller with the stack trace of the failed call intact, because today that trace is lost on the way out.

GetInvGebuchtFor does one line of real work: it casts RemoteService to the v3 contract and passes artikelTypNr and utcInventurStart on. Everything else in the method is failure handling, with six catch clauses covering FaultException, ServerTooBusyException, CommunicationException, WebException, TimeoutException and XmlException. Its own comment says that it has the same guard and error mapping as GetPermanenteInventuren, so the rule is written twice and only a remark ties the copies together.

That matters because these clauses are policy. They decide that a busy server becomes an AIT2DataServiceConfigurationException while a timeout becomes an AIT2LostWCFRemoteException, and that the lost-connection handler runs for three of the clauses and not for the others. If someone adjusts one of those decisions in one method and forgets the other, the two queries disagree about the same outage, and nothing in the compiler objects.

There is a second, smaller fault in the same place. A fault that matches neither known server type ends in throw fault. In C# that rethrows the same object but restarts its stack trace at the throw statement, so the frames below, inside the channel where the call failed, are gone. The comment in GetPermanenteInventuren promises the same object, which is true, yet whoever reads a log learns only which client method gave up.

I want a private generic method, Execute, that owns the try and all the catch clauses and takes the remote operation as a delegate. The handlers in GetPermanenteInventuren are the commented ones, so I let that body become the shared one and leave its clauses where they stand. The uncommented copy in GetInvGebuchtFor then goes, and each public method shrinks to a single return that states which contract view it uses and which arguments it passes.

The delegate receives the channel as a parameter instead of reading RemoteService itself. This keeps the order that exists now: EnsureConnected runs first if a status holder is set, and only then is RemoteService read. Both steps stay inside the try, so a timeout thrown by the connection check is still reset and translated like one from the remote call. If the public methods fetched the channel before entering Execute, a failure while obtaining it would escape the translation.

Another route would be to keep both try blocks and move only the translation into a helper that maps an exception to its replacement. I prefer not to, because the clause order carries meaning here. FaultException and ServerTooBusyException both derive from CommunicationException and must be tested before it. With a mapping helper each method would still need a catch and a reset of its own, and the type tests would have to repeat an order that the catch clauses already express well.

The parameter type of the delegate is the v7 interface, the same type that RemoteService has. The casts to the v6 and v3 interfaces move into the lambdas unchanged, so each operation still goes out through the contract view it uses today. That is worth holding on to, since switching a call to another view could change which operation is addressed on the wire, and this work has no business touching that.

For the untranslated fault I replace throw fault with a bare throw. It is still inside the catch clause and comes after Close and InitServiceClient, so the channel is reset before the fault leaves, as now. Should either of those calls catch an exception internally, that does not disturb the bare throw, which always rethrows the exception of the clause it stands in. The caller receives the same FaultException object with its type and detail as before, now including the frames of the failed call.

Take GetInvGebuchtFor(42, start) where the server answers with a FaultException<ExceptionDetail> whose Detail.Type is System.InvalidOperationException. Under the present lines neither name comparison matches, the channel is reset, and the fault surfaces with a trace that starts in GetInvGebuchtFor. Under the new lines the comparisons fail in the same way and the reset happens in the same way, but the trace begins down in the channel and runs up through Execute and the lambda's caller to GetInvGebuchtFor.

Take the same call running into a TimeoutException. Today the clause closes and rebuilds the channel, calls ServiceClientConfig.LostConnectionHandler if _useLostConnectionHandler is set, and throws AIT2LostWCFRemoteException with the timeout as inner exception. Through Execute the caller gets the same type with the same inner exception, and the handler still runs after the rebuild. Only the throwing frame differs, since it is now Execute. Code that catches by type does not notice that.

Type inference needs a moment's care. Execute takes its T from what the lambda returns, so it follows the return type of the v6 operation in one case and of the v3 operation in the other. Both results are already returned directly from the public methods today, so whatever conversion applies there still applies. The delegate type is Func, which lives in System, and that namespace is already imported, so no new using directive is required.

The public surface stays as it is. Both operations keep their names, parameters and return types, and Execute is private, so a subclass neither sees it nor collides with it. The program registers this class in its container with a uri constructor argument and an injected StatusHolder property, and neither of those is involved here. The comment at the top of the file describes what each public call does on failure, so it has to name Execute, and the class summary should say that the failure handling is shared.

I leave one thing alone on purpose. Each clause calls Close without saying which channel failed, so when two calls fail at nearly the same moment, the second one probably closes the channel that the first has just rebuilt. That deserves its own decision about what a reset should mean under concurrency. Having the clauses in one method makes that later step simpler, but mixing it in now would blur a change whose main promise is that the outcomes stay the same.

A test should drive both public operations through the same table of failures, since their agreement is the point. For each of the six exception kinds it should pin the resulting type, the inner exception, and whether the lost-connection handler ran, once with the flag on and once with it off. The two recognised server type names need their own rows. For an unrecognised fault the test should check that the very same object arrives and that its stack trace still contains the frame that threw it first.

@@ -1,11 +1,11 @@
 /*
  * Wraps a WCF channel to the v7 IAIT2InventurLightServiceQuery contract, so callers make plain
  * method calls and see the application's exception types instead of raw WCF errors. The
- * constructor builds the channel at once through InitServiceClient. Each public call first runs
- * the optional StatusHolder check and then takes the channel from RemoteService. On failure it
- * runs Close then InitServiceClient, so a fresh channel is in place before the error is rethrown
- * or translated. _remoteService is the only state shared between calls, and only its swap is
- * serialized by _lock, not the remote call.
+ * constructor builds the channel at once through InitServiceClient. Each public call goes through
+ * Execute, which first runs the optional StatusHolder check and then takes the channel from
+ * RemoteService. On failure Execute runs Close then InitServiceClient, so a fresh channel is in
+ * place before the error is rethrown or translated. _remoteService is the only state shared
+ * between calls, and only its swap is serialized by _lock, not the remote call.
  */
 using System;
 using System.ServiceModel;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Implements the v7, v6 and v3 query contracts together, so one instance can be handed to code
-    /// written against any of them; both operations forward to the same v7 channel.
+    /// written against any of them; both operations forward to the same v7 channel and share the
+    /// failure handling in Execute.
     /// </summary>
     public class AIT2InventurLightServiceQueryv7BaseClient : IAIT2InventurLightServiceQuery, VelviTix.Service.v6.IAIT2InventurLightServiceQuery, VelviTix.Service.v3.IAIT2InventurLightServiceQuery, IDisposable
     {
@@ -54,14 +55,30 @@
 
         public PermInventurenLightPocoV3 GetPermanenteInventuren()
         {
+            // Called through the v6 contract view of the channel; the result goes back to the
+            // caller unchanged.
+            return Execute(service => ((VelviTix.Service.v6.IAIT2InventurLightServiceQuery)service).GetPermanenteInventuren());
+        }
+
+        public int GetInvGebuchtFor(int artikelTypNr, DateTime utcInventurStart)
+        {
+            // Routed through the v3 contract view of the channel; both arguments are passed on
+            // unchanged.
+            return Execute(service => ((VelviTix.Service.v3.IAIT2InventurLightServiceQuery)service).GetInvGebuchtFor(artikelTypNr, utcInventurStart));
+        }
+
+        /// <summary>
+        /// Runs one remote operation on the current channel. Every operation goes through here, so
+        /// the connection check, the channel reset and the error translation exist only once.
+        /// </summary>
+        private T Execute<T>(Func<IAIT2InventurLightServiceQuery, T> operation)
+        {
             // EnsureConnected runs inside the try, so any WCF, web, timeout or XML exception it
             // raises gets the same reset-and-translate handling as the remote call itself.
             try
             {
                 if (_statusHolder != null) _statusHolder.EnsureConnected();
-                // Called through the v6 contract view of the channel; the result goes back to the
-                // caller unchanged.
-                return ((VelviTix.Service.v6.IAIT2InventurLightServiceQuery)RemoteService).GetPermanenteInventuren();
+                return operation(RemoteService);
             }
             catch (FaultException fault)
             {
@@ -100,8 +117,9 @@
                 }
                 Close();
                 InitServiceClient();
-                // Any other fault is rethrown as the same object once the channel has been reset.
-                throw fault;
+                // Any other fault is rethrown as the same object once the channel has been reset;
+                // the bare throw keeps the stack trace of the failed call.
+                throw;
             }
             catch (ServerTooBusyException ex)
             {
@@ -150,77 +168,6 @@
                 throw new AIT2DataServiceConfigurationException("", ex);
             }
         }
-
-        public int GetInvGebuchtFor(int artikelTypNr, DateTime utcInventurStart)
-        {
-            try
-            {
-                if (_statusHolder != null) _statusHolder.EnsureConnected();
-                // Same guard and error mapping as GetPermanenteInventuren, but routed through the
-                // v3 contract view of the channel; both arguments are passed on unchanged.
-                return ((VelviTix.Service.v3.IAIT2InventurLightServiceQuery)RemoteService).GetInvGebuchtFor(artikelTypNr, utcInventurStart);
-            }
-            catch (FaultException fault)
-            {
-                var ex = fault as FaultException<ExceptionDetail>;
-
-                if (ex != null &&
-                    ex.Detail != null &&
-                    ex.Detail.Type != null &&
-                    ex.Detail.Type.Equals(typeof(AIT2OfflineModusException).FullName))
-                {
-                    Close();
-                    InitServiceClient();
-                    throw new AIT2OfflineModusException("Operation is Offline.", fault);
-                }
-                if (ex != null &&
-                   ex.Detail != null &&
-                   ex.Detail.Type != null &&
-                   ex.Detail.Type.Equals(typeof(AIT2LostWCFRemoteException).FullName))
-                {
-                    Close();
-                    InitServiceClient();
-                    throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", fault);
-                }
-                Close();
-                InitServiceClient();
-                throw fault;
-            }
-            catch (ServerTooBusyException ex)
-            {
-                Close();
-                InitServiceClient();
-                throw new AIT2DataServiceConfigurationException("", ex);
-            }
-            catch (CommunicationException ex)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler(ex);
-                throw new AIT2LostWCFRemoteException("", ex);
-            }
-            catch (WebException ex)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler(ex);
-                throw new AIT2LostWCFRemoteException("", ex);
-            }
-            catch (TimeoutException ex)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler(ex);
-                throw new AIT2LostWCFRemoteException("", ex);
-            }
-            catch (XmlException ex)
-            {
-                Close();
-                InitServiceClient();
-                throw new AIT2DataServiceConfigurationException("", ex);
-            }
-        }
-
 
         /// <summary>
         /// Enables both handlers and uses the fixed v7 contract path as the service address; the
